The pipeline built for latency measurement always passes inbound messages through the main thread before they reach the caller's final handler. A handler that notes the arrival time therefore also counts however long the main thread was busy, which inflates the figure whenever the application is under load.

A final handler should be able to declare that it can work off the main thread, and then receive its inbound traffic directly after the read loop. Handlers that declare nothing must keep getting everything on the main thread, and existing callers must compile and behave as before.

The inbound side of this pipeline is one fixed chain: enqueue, handshake, decoding to proto messages, the read loop, then a DispatchToMainThreadHandler, and only then the caller's final handler. No condition guards the dispatch step, so every final handler passed to Create sits behind it. For a consumer that updates the interface this is a sensible default. For a pipeline whose name says it measures latency, it puts the least predictable wait in the process between the moment a reply is decoded and the moment the measuring code can see it.

The cause is purely one of position. The final handler is the only inbound place the caller controls, and it comes after the thread hop, so the earliest timestamp it can take is the one from when the main thread got round to it. I expect the consumers of this factory take their timestamp in that handler, though that still has to be checked. Nothing they do inside the handler can subtract the wait, because they are never told when the message left the read loop.

Say a reply is decoded 40 ms after the request went out, and the main thread is then occupied for another 200 ms. Assuming the dispatcher queues work until that thread is free, a final handler under the present chain first runs at about 240 ms and reports that as latency. With the new branch, a handler that has opted in follows the read loop directly and runs at about 40 ms, plus whatever the decoding and read-loop steps cost. With an idle main thread the two figures nearly meet, which is why the distortion is easy to miss.

I make the choice a property of the handler, through an empty interface that extends IInboundHandler. The obvious alternative is a flag on Create, but callers most likely hold the factory through its exported interface, so an extra overload on the class alone would be out of their reach. A marker travels through the existing Create signature. It also puts the promise where it belongs: whether code is safe off the main thread is known by whoever writes the handler, and not necessarily by whoever requests the pipeline.

Removing the dispatch step for everyone would be shorter, but it would silently change the thread on which existing handlers run, and any of them that touches main-thread state would break. Stamping each message with its arrival time before the hop would keep the threading as it is, but it needs a new handler and a way to carry the time alongside proto messages, which is far more machinery than the problem deserves. Opting in costs one type check per pipeline and nothing per message.

In Create, the chain up to the read loop stays common, and the ending is chosen once. An unmarked handler gets the dispatch handler and then itself, exactly the present order. A marked one is added straight after the read loop. In both branches the final handler is added once and comes last. I take the result of the add calls rather than relying on the builder changing in place, so the code holds whether the builder returns itself or a new object. A null final handler fails the type check and takes the present path, so its treatment does not move.

The opt-in covers more than decoded messages. Whatever else the dispatch handler forwards today, probably connection state changes and errors, will also reach a marked handler off the main thread. The documentation on the marker therefore speaks of inbound calls in general and says the handler must not touch anything bound to the main thread. If it wants to show a result there, it has to pass it over itself, after it has taken its time.

The outbound side needs nothing, since it has no main-thread step: messages go from the enqueue handler to the proto conversion and on to bytes. The enqueue handler still heads both streams and still uses the thread-pool scheduler, so a small scheduling delay remains in any measurement. The network channel is still created and set after Build. The descriptive comments that promise the main thread without exception do have to change, because they would otherwise be false for marked handlers.

A test should use a dispatcher that holds its work until told to run it. With an unmarked final handler, an inbound message must not arrive before the dispatcher is released, and must arrive once afterwards. With a marked one, the message must arrive while the dispatcher is still holding, and the dispatcher must receive no work from this pipeline. Checking that each handler sees the message exactly once guards against the final handler ending up in the chain twice.

@@ -1,7 +1,9 @@
 /*
  * Assembles a fresh pipeline on each Create. Its outbound side turns messages into bytes. Its
  * inbound side runs the handshake, decodes bytes and keeps reading, then hands messages to the
- * main thread before the caller's final handler. The factory is a singleton, so the mapper built
+ * main thread before the caller's final handler. A final handler marked as
+ * IOffMainThreadInboundHandler skips the main thread and follows the read loop directly.
+ * The factory is a singleton, so the mapper built
  * in its constructor and the injected services are shared by every pipeline it creates; only the
  * handlers are new per pipeline.
  */
@@ -23,8 +25,21 @@
 namespace Common.Connection.Connection.PipelineFactories
 {
     /// <summary>
+    /// A final handler that takes its inbound calls without the hop to the main thread, so that a
+    /// time noted on arrival holds no wait for that thread.
+    /// </summary>
+    /// <remarks>
+    /// This covers every inbound call, not only decoded messages. The handler must not touch
+    /// anything bound to the main thread, and must pass its results there itself if needed.
+    /// </remarks>
+    public interface IOffMainThreadInboundHandler : IInboundHandler
+    {
+    }
+
+    /// <summary>
     /// The proxy links to the trading server, upgraded to protobuf like the CId ones, with the
-    /// server's message types and without message logs.
+    /// server's message types and without message logs. The final handler decides whether inbound
+    /// messages pass through the main thread, see <see cref="IOffMainThreadInboundHandler"/>.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IServerProxyLatencyMeasurePipelineFactory))]
     public sealed class ServerProxyLatencyMeasurePipelineFactory : IServerProxyLatencyMeasurePipelineFactory
@@ -54,6 +69,14 @@
             _upgradeToProtobufHandshakeGenerator = upgradeToProtobufHandshakeGenerator;
         }
 
+        /// <summary>
+        /// Builds a new pipeline that ends in the given handler and has its network channel set.
+        /// </summary>
+        /// <param name="finalHandler">
+        /// The last inbound handler. It is called on the main thread, unless it implements
+        /// <see cref="IOffMainThreadInboundHandler"/>.
+        /// </param>
+        /// <param name="loggerFactory">The source of the loggers for the handlers and the channel.</param>
         public IPipeline Create(IInboundHandler finalHandler, LoggerFactory loggerFactory)
         {
             // One instance heads both streams, so outbound and inbound messages pass through the
@@ -61,20 +84,28 @@
             var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
 
             // Handlers run in the order added. Outbound messages go from enqueue to bytes. Inbound
-            // ones go from enqueue through handshake, decoding and the read loop to the main
-            // thread, and then to the final handler. The false passed to the bytes handler is its
-            // failOnUnknownPayloadType flag.
-            var pipeline = PipelineBuilder.Create()
+            // ones go from enqueue through handshake and decoding to the read loop; what follows
+            // it depends on the final handler and is added below. The false passed to the bytes
+            // handler is its failOnUnknownPayloadType flag.
+            var builder = PipelineBuilder.Create()
                 .AddOutboundStreamHandler(enqueueHandler)
                 .AddOutboundStreamHandler(new ProtoToProtoMessageHandler(_protoMessageMapper, loggerFactory.GetLogger<ProtoToProtoMessageHandler>()))
                 .AddOutboundStreamHandler(new ProtoMessageToBytesHandler())
                 .AddInboundStreamHandler(enqueueHandler)
                 .AddInboundStreamHandler(new UpgradeToProtobufHandshakeHandler(_upgradeToProtobufHandshakeGenerator, loggerFactory.GetLogger<UpgradeToProtobufHandshakeHandler>()))
                 .AddInboundStreamHandler(new BytesToProtoOrProtoMessageHandler(_protoMessageMapper, loggerFactory.GetLogger<BytesToProtoOrProtoMessageHandler>(), false))
-                .AddInboundStreamHandler(_readLoopInboundHandlerFactory.Create())
-                .AddInboundStreamHandler(new DispatchToMainThreadHandler(_mainThreadDispatcher))
-                .AddInboundStreamHandler(finalHandler)
-                .Build(loggerFactory.GetLogger<Pipeline>());
+                .AddInboundStreamHandler(_readLoopInboundHandlerFactory.Create());
+
+            // A handler that measures arrival times can opt out of the main thread, whose load
+            // would otherwise count as latency. Any other handler still gets its calls there. In
+            // both cases the final handler is added once and comes last.
+            var completedBuilder = finalHandler is IOffMainThreadInboundHandler
+                ? builder.AddInboundStreamHandler(finalHandler)
+                : builder
+                    .AddInboundStreamHandler(new DispatchToMainThreadHandler(_mainThreadDispatcher))
+                    .AddInboundStreamHandler(finalHandler);
+
+            var pipeline = completedBuilder.Build(loggerFactory.GetLogger<Pipeline>());
             // The channel needs the pipeline it reports into, so it is created and set only after
             // Build; until this line the pipeline has no channel.
             pipeline.SetNetworkChannel(_networkChannelFactory.Create(pipeline, loggerFactory));
